Reading a gateway's firmware version blocks for 10 seconds even when no further attempt follows, for example after a 403 or after the last failed 401. The caller should get such a failure without that pointless wait. Which statuses are retried, how often, and the pause between attempts must stay the same.

The final branch of the loop sleeps for 10 seconds and increments `tryCount` before anything decides whether another request will be made. That decision sits in the `while` condition, which is evaluated only after the sleep. The branch is marked as handling 401, 404 and 502, but as a plain `else` it also catches statuses such as 403 or 503, which the condition then refuses to retry. The pause is meant to give the gateway time before the next request, so it is wasted whenever there is no next request.

Two inputs show the effect. With a 403 on the first attempt, the present code sleeps 10 seconds, sets `tryCount` to 1, finds that the status is not retryable and leaves the loop. The new code reaches the same conclusion first and leaves without sleeping. With a 401 on every attempt, the present code makes six attempts and sleeps after each one, 60 seconds in all. The new code still makes six attempts, but sleeps only between them, which is 50 seconds.

I considered adding more statuses to the branch that breaks immediately, but that would need a list of every status that is not retried, and it would still leave the useless sleep after the sixth attempt. Making the decision once, storing it in `retry` and using it for both the sleep and the loop condition covers both cases, and the two can no longer disagree. `tryCount` has to be incremented before it is compared with 5, because the present condition also sees the incremented value; comparing first would allow a seventh attempt.

`statusCode` is not touched by any of this, so a caller still receives the status of the last attempt, only sooner. A test should pin down that a 403 causes exactly one request and returns well within 10 seconds, that a constant 401 causes exactly six requests, and that a 401 followed by a 200 still waits 10 seconds before the second request. The sleep is hard-coded, so the tests for the 401 cases will be slow.

@@ -49,6 +49,7 @@
                 task.path = string.Format("/api/v1/device/general");
                 statusCode = 0;
                 int tryCount = 0;
+                bool retry = false;
                 // Each attempt creates a new DeviceApi from deviceLogin, so the token is whatever
                 // deviceLogin holds at that moment.
                 do
@@ -75,15 +76,19 @@
                     {
                         break;
                     }
-                    else  //401, 404, 502
+                    else
                     {
-                        // Any other status waits 10 s. The loop only goes on for 401, 404 or 502,
-                        // so a 403, for example, waits once and then ends. A run of 401s stops
-                        // after the sixth attempt, when tryCount reaches 6.
-                        System.Threading.Thread.Sleep(10000);
+                        // Only 401, 404 and 502 are tried again, and a run of them stops after the
+                        // sixth attempt, when tryCount reaches 6. The 10 s wait comes only before
+                        // another attempt, so a 403, for example, ends the loop at once.
                         tryCount++;
+                        retry = (tryCount <= 5) && ((statusCode == (int)System.Net.HttpStatusCode.Unauthorized) || (statusCode == (int)System.Net.HttpStatusCode.NotFound) || (statusCode == (int)System.Net.HttpStatusCode.BadGateway));
+                        if (retry)
+                        {
+                            System.Threading.Thread.Sleep(10000);
+                        }
                     }
-                } while ((tryCount <= 5) && ((statusCode == (int)System.Net.HttpStatusCode.Unauthorized) || (statusCode == (int)System.Net.HttpStatusCode.NotFound) || (statusCode == (int)System.Net.HttpStatusCode.BadGateway)));
+                } while (retry);
             }
             catch(Exception ex)
             {
